The middleware window always opens on the desktop when the program starts. On an unattended machine that launches it after a reboot, somebody has to close the window by hand to send it to the tray, where it normally lives.

Let the program be started with `/tray` or `-tray`, in any letter case, so that the window goes to the tray by itself once start-up is finished. The uploads must start exactly as they do now. If start-up fails, the window should stay on the screen. Without the switch nothing changes.

The form already treats the tray as its resting place: with ExitFlag at its default of true, closing the window only hides it. What is missing is a way to arrive in that state without a person. Load finishes with InitUI and then sets loaded to true, and nothing after that touches visibility, so every start leaves the window open on the desktop. For a program that mostly runs jobs in the background, that is awkward after an unattended reboot.

The choice belongs to the way the program is launched. The same installation may be autostarted in the morning and opened by hand in the afternoon by somebody who wants to see the window, so a command line switch fits better than a stored setting. It also leaves Config.ini alone, which the uploads write to as well. I read the arguments through Environment.GetCommandLineArgs, because that needs no constructor parameter and whoever creates the form can go on calling new Form_Main() as today.

The obvious shortcut, calling Hide directly inside Load, does not work. Load is raised while the form is still on its way to being shown, and the framework goes on to display the window afterwards. Keeping the form from ever becoming visible is worse: Load is tied to the first showing, so the configuration, the Quartz jobs and the interface set-up would not run at all. I therefore post the hiding with BeginInvoke at the end of Load. It runs from the message loop once the showing is over. The price is that the window may flash briefly, which I accept; playing with opacity or the minimised state could leave traces when the window is brought back, and the skinned base class makes that harder to predict.

Position matters too. The hiding is requested as the last statement of Load, after loaded is true. If middleConfig, QuartzBase or InitUI throws, that statement is never reached and the window stays where somebody can notice it. In a normal start all of that work has been done in the same order as before, so the tray start differs only in what is on the screen.

Recognising the switch is a small static method that takes the argument array, which makes it testable without a window. GetCommandLineArgs puts the program itself at index 0, so the search starts at index 1; a program path can then never be mistaken for a switch. An argument counts only if it begins with a slash or a hyphen and the rest equals the word tray, compared without regard to case.

Take an array holding the program name and "/TRAY". Today the argument is ignored and the window stays open; with the change the method returns true, startInTray is set in the constructor, and the form hides itself after Load. With the program name and "tray", lacking the prefix, the method returns false and the window stays open as it does now. The same goes for "/traymode", since the whole remainder has to match, and for an array with the program name alone.

Hiding a main form does not end the message loop, so the program keeps running, just as it does after being closed to the tray. Bringing the window back probably goes through the tray icon's existing handler; since the form is merely hidden, that should need nothing new, but it is worth checking by hand that the icon is present from the start and not only after the first close.

Tests should pin down the recognition: both prefixes, mixed case, the switch behind another argument, the bare word, a longer word, and a first element that looks like the switch but must be skipped. The hiding itself depends on a running message loop, so I would check it by starting the program once with the switch and once without.

@@ -28,6 +28,14 @@
         /// </summary>
         public bool ExitFlag = true;
         /// <summary>
+        /// Command line switch for a start in the tray, written as /tray or -tray in any letter case.
+        /// </summary>
+        private const string TraySwitch = "tray";
+        /// <summary>
+        /// True: the window hides itself once Load is done; the uploads run as in any other start.
+        /// </summary>
+        private bool startInTray = false;
+        /// <summary>
         /// True when the program must exit without the password (a driver fault).
         /// </summary>
         public bool dogF = false;
@@ -35,6 +43,7 @@
         public Form_Main()
         {
             InitializeComponent();
+            startInTray = HasTraySwitch(Environment.GetCommandLineArgs());
         }
 
         private void Form_Main_Load(object sender, EventArgs e)
@@ -49,6 +58,12 @@
             QuartzBase.init();
             InitUI();
             loaded = true;
+            if (startInTray)
+            {
+                // The window is only shown after Load, so hiding it here would have no effect: wait for the message loop.
+                // This stays the last step, so that a failed start leaves the window on the screen.
+                BeginInvoke(new MethodInvoker(Hide));
+            }
         }
 
         /// <summary>
@@ -67,5 +82,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the command line asks for a start in the tray.
+        /// </summary>
+        /// <param name="args">As Environment.GetCommandLineArgs gives them: the first one is the program itself.</param>
+        public static bool HasTraySwitch(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (String.Equals(arg.Substring(1), TraySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
